The formula watcher announces every edit, including plain entries such as a number or a label, so a subscriber that only cares about formulas has to inspect the text and work out itself where a formula begins and ends. Let whoever creates the watcher ask for formulas only, meaning text beginning with an equals sign, with start and end reported accordingly. Watchers created as today must behave as they do now.

Raise takes the change type it is given, reads the text and bounds of the edit window, and hands them to ControlChanged without looking at the text. Typing 12 into a cell is therefore announced in the same terms as typing =SUM(. A subscriber interested in formulas has to test every event, and the test is not a simple one: the equals sign usually arrives after editing has begun, and it can be deleted again before editing is over. Someone has to remember whether a formula is currently under way.

The watcher is the natural place for that memory, since every notification passes through Raise. Dropping events whose text lacks the equals sign would not be enough. The start would be lost whenever the edit window opens empty, and the subscriber would later get a text change with no start before it, or never hear that the formula had gone. So I translate the type as well as filter: the first formula text becomes FormulaStart, and the first non-formula text after that becomes FormulaEnd. Doing it in Raise means the code that decides which type to raise probably needs no attention at all.

I make the choice a constructor parameter that defaults to false and is kept in a readonly field. A settable property could be flipped in the middle of an edit and leave the start and end unbalanced. UIMonitor builds the watcher with two arguments and subscribes to ControlChanged, so that call still compiles and takes the unfiltered path, with the same type, handle, text and bounds as now.

Take an edit where the window opens empty and the text then goes to =, =A and back to empty. At present Raise passes on whatever types it receives, most likely a start followed by three text changes. With formulas only, the empty opening is silent, = gives FormulaStart, =A gives FormulaTextChanged, and the empty text gives FormulaEnd. If the window then closes, the incoming FormulaEnd is swallowed because nothing is being reported any more. For an entry of 12 nothing is raised at all. An incoming FormulaEnd counts as an end whatever the text says, because a window that is going away may still return its old text, or none.

The prefix check is ordinal and tolerates a null text, as I have not confirmed what GetText returns for a dead window. An entry started with a plus sign is not treated as a formula, which matches the equals-sign rule asked for. With no subscriber the method still leaves early, before touching the state. Tests should pin down the sequence above, the silence for 12, a single FormulaEnd when a formula is closed normally, a second FormulaStart when the equals sign is deleted and typed again, and unchanged events for a watcher built with two arguments.

@@ -8,12 +8,19 @@
     internal sealed class FormulaEditWatcher : IDisposable
     {
         private readonly WindowWatcher _windowWatcher;
+        private readonly bool _formulasOnly;
         private IntPtr _formulaEditWindow;
+        private bool _formulaReported;    // Used with _formulasOnly: a start was raised and no end yet
 
         public event EventHandler<ControlChangedEventArgs> ControlChanged;
 
-        public FormulaEditWatcher(WindowWatcher windowWatcher, SingleThreadSynchronizationContext syncContextAuto)
+        /// <summary>
+        /// With formulasOnly, text that does not begin with an equals sign is not reported:
+        /// the formula starts when the sign appears and ends when it is removed or the editing ends.
+        /// </summary>
+        public FormulaEditWatcher(WindowWatcher windowWatcher, SingleThreadSynchronizationContext syncContextAuto, bool formulasOnly = false)
         {
+            _formulasOnly = formulasOnly;
             _windowWatcher = windowWatcher;
             _windowWatcher.FormulaEditWindowChanged += FormulaEditWindowChanged;
             _windowWatcher.FocusChanged += FocusChanged;
@@ -63,8 +70,25 @@
         private void Raise(ControlChangeType changeType)
         {
             var handler = ControlChanged;
-            if (handler != null)
-                handler(this, new ControlChangedEventArgs(changeType, _formulaEditWindow, WindowWatcher.GetText(_formulaEditWindow), WindowWatcher.GetBounds(_formulaEditWindow)));
+            if (handler == null)
+                return;
+
+            var text = WindowWatcher.GetText(_formulaEditWindow);
+            if (_formulasOnly)
+            {
+                bool isFormula = changeType != ControlChangeType.FormulaEnd
+                    && text != null && text.StartsWith("=", StringComparison.Ordinal);
+                if (!isFormula && !_formulaReported)
+                    return;
+
+                // The equals sign may come or go in the middle of the editing
+                if (!isFormula)
+                    changeType = ControlChangeType.FormulaEnd;
+                else if (!_formulaReported)
+                    changeType = ControlChangeType.FormulaStart;
+                _formulaReported = isFormula;
+            }
+            handler(this, new ControlChangedEventArgs(changeType, _formulaEditWindow, text, WindowWatcher.GetBounds(_formulaEditWindow)));
         }
     }
 }
